SelectionGroup announces Changed for every selection operation separately. Only adding an array of controls counts as one step. A caller that combines several operations, such as clearing the selection and then adding a control, makes listeners run after each one, and they react to a half-finished selection before the final one arrives. Callers should be able to group any sequence of selection operations, including groups inside groups, so that listeners get a single Changed at the end, and none if nothing in the group would have announced a change. Code that does not group anything must keep getting its events exactly as today.

RaiseSelectedChanged is the point where the Changed event goes out. Today it checks only whether there are subscribers and, if so, invokes them at once. Nothing in it can hold a notification back, so every operation that reaches it is announced on the spot. The one form of grouping is the _notfireevents flag. By its own comment, that flag makes Add skip raising Changed, and only AddRange sets it, for the duration of its loop. A caller outside the class has no equivalent.

That matters because callers do combine operations. The designer subscribes to Changed and has a place that calls Clear on the selection and then Add with a control. When the selection was not empty, those two calls probably give two notifications, the first describing an empty selection the user never asked for. A property grid is also fed from SelectedObjects, so if it is refreshed from that handler, which I infer and have not checked, it is rebuilt for the intermediate state and then again for the real one.

The obvious shortcut is to expose _notfireevents, but it does not fit. It is a bool, so it cannot express one group inside another, and AddRange sets it back to false when its loop ends, which would close a caller's group early. Its comment also ties it to Add alone, so it would do nothing for the other operations. Combined overloads such as a clear-and-add would each cover one sequence and leave the next one unsolved.

I prefer a BeginUpdate and EndUpdate pair, a convention that Windows Forms developers already know. BeginUpdate increments a depth counter. While that counter is above zero, RaiseSelectedChanged records in _changepending that something was held back and returns without invoking anyone. EndUpdate decrements the counter and, when it reaches zero with a change pending, clears the mark and raises Changed once. Putting the check in RaiseSelectedChanged means any operation that announces itself through that method takes part without being touched. AddRange can keep its own flag: it resets the flag and then calls RaiseSelectedChanged, which is exactly the call that gets deferred.

Take two calls, AddRange with [A] and then AddRange with [B, C]. Under the present lines each one ends in RaiseSelectedChanged, so a subscriber runs twice, the first time before B and C have been added. Between BeginUpdate and EndUpdate, the depth is 1 during both calls, each one only sets _changepending, and the subscriber runs once from EndUpdate with all three controls in place. Without the pair the depth is 0, the new check falls through, and the two notifications come as they do now.

Nesting follows from the counter. If a helper opens its own group inside a caller's group, the depth goes to 2, the helper's EndUpdate brings it to 1 and raises nothing, and the outer EndUpdate raises the single event. A group in which nothing tried to raise Changed leaves _changepending false and ends silently. An AddRange with an empty array still counts as a change, because it calls RaiseSelectedChanged regardless of what its loop did, and I leave that alone.

Two details in EndUpdate need care. The pending mark is cleared and the depth is already zero before the handlers run, so a handler that changes the selection again gets its own ordinary notification, and a handler that throws does not leave the group half open. An EndUpdate without a matching BeginUpdate returns without doing anything, since a negative depth would make the next BeginUpdate ineffective. The opposite mistake, a BeginUpdate that is never closed, would silence Changed for good, so the comment on BeginUpdate tells callers to close it in a finally block. Only the notification waits; the selection itself changes immediately, so code inside a group reads current values.

Tests should count Changed calls. Two AddRange calls give two events ungrouped and one when grouped, with nothing raised before the outermost EndUpdate. An empty group gives none, and so does a stray EndUpdate, after which a normal group must still work. A handler that modifies the selection from the final event should see that second change announced too.

@@ -3,7 +3,8 @@
  * treated as the main control. A separate slot holds one selected object that is not a control and
  * is cleared whenever a control is added. Most mutators raise Changed after altering the
  * collection; AddRange uses the _notfireevents flag so that the events from the individual Add
- * calls collapse into one. Derived views (MainSelection, SelectedObjects, SelectionBounds) are
+ * calls collapse into one, and callers can group any operations the same way between BeginUpdate
+ * and EndUpdate. Derived views (MainSelection, SelectedObjects, SelectionBounds) are
  * recomputed on every access. The same class also hit-tests resize handles and moves the main
  * control's siblings together.
  */
@@ -29,6 +30,14 @@
         /// of its loop.
         /// </summary>
         private bool _notfireevents;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate; Changed is held back above zero.
+        /// </summary>
+        private int _updatedepth;
+        /// <summary>
+        /// True when a Changed event was held back and the outermost EndUpdate has to raise it.
+        /// </summary>
+        private bool _changepending;
         private EventHandler _selected;
         /// <summary>
         /// Holds a selected object that is not an McControl; SelectedObject falls back to it only
@@ -49,6 +58,8 @@
             this._selection = new McControlCollection();
             this._singleobject = null;
             this._notfireevents = false;
+            this._updatedepth = 0;
+            this._changepending = false;
         }
 
         #endregion
@@ -299,6 +310,35 @@
         }
 
         /// <summary>
+        /// Holds back Changed until the matching EndUpdate; calls may be nested. Call EndUpdate in
+        /// a finally block, otherwise Changed stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updatedepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost call raises Changed once if any was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the depth never goes negative.
+            if (this._updatedepth == 0)
+            {
+                return;
+            }
+
+            this._updatedepth--;
+            if (this._updatedepth == 0 && this._changepending)
+            {
+                // Reset first, so that handlers may change the selection again.
+                this._changepending = false;
+                this.RaiseSelectedChanged();
+            }
+        }
+
+        /// <summary>
         /// Очищает коллекцию выделенных объектов.
         /// </summary>
         public void Clear()
@@ -456,6 +496,12 @@
         /// </summary>
         protected void RaiseSelectedChanged()
         {
+            if (this._updatedepth > 0)
+            {
+                this._changepending = true;
+                return;
+            }
+
             if (this._selected != null)
             {
                 // The group itself is the sender, and the arguments carry no data; with no
